In the label-layout editor, clicking a field in the preview does nothing, so users have to search the tabs for the settings that belong to it. Clicking the TVA, dimap, spec or procede preview label should bring up that field's settings and place the cursor in its left-position box, so a layout can be adjusted quickly. The layout itself must not change when a label is clicked.

Speclabel1_Click exists today but has an empty body, so a click on speclabel1 has no effect even if the designer attaches it, which it probably does. Form_param_etiquette_VisibleChanged is empty as well. The preview is where a user notices that a field is misplaced, yet nothing there leads to the numeric editors that move it. The gap is just that missing link from a label to its editor.

I use the click handler that already exists rather than writing one per label. It compares the sender with speclabel1, tva_label1, dimaplabel1 and proclabel1 and picks the matching left-position editor. Making the preview draggable would be the more ambitious answer, but it would have to convert pixels back into editor values, and the conversion the other way truncates to int, so positions could drift. Moving the focus writes no layout value at all. I limit this to the four labels whose left editors I can name with certainty; the other preview labels can follow the same pattern later.

An editor on a tab page that is not selected cannot take the focus, so calling Focus alone is not enough. A small helper climbs from the editor through its parents and selects the tab of every UltraTabPageControl it meets, then focuses the editor. Climbing all the way also covers tabs nested inside other tabs, and an editor that sits outside any tab page simply gets the focus. A page without an associated tab is skipped. The click handler keeps the usual catch with ClassErreur.Erreur, which also covers whatever the helper throws.

The labels need the handler attached, and the visibility event is a suitable moment because the controls exist by then. That event can fire several times, when the form is shown and again when it hides, so I remove the handler before adding it. Each label then ends with a single subscription, and this also holds for speclabel1 if the designer has already attached it. I still have to check that the designer binds Form_param_etiquette_VisibleChanged to the form; its name says so, but the wiring is not in these handlers. The form is opened from several screens with no argument, with a reference or with a list of ids, and none of those constructors is affected.

Take a click on tva_label1 while another tab is open: at present nothing happens, while with the new lines the tab holding tva_gauche_ultraNumericEditor2 is selected and that editor has the focus. A click on speclabel1 goes from the empty body to focus in specgaucheultraNumericEditor7. A test should pin down both cases, check that Left, Top, Width and Height of the clicked label are the same before and after, and hide and show the form once to confirm that a click still runs the handler only once.

@@ -47,6 +47,13 @@
 
         private void Form_param_etiquette_VisibleChanged(object sender, EventArgs e)
         {
+            // This event can fire several times; removing the handler before adding it leaves each
+            // label with a single subscription.
+            foreach (Control apercu in new Control[] { tva_label1, dimaplabel1, speclabel1, proclabel1 })
+            {
+                apercu.Click -= Speclabel1_Click;
+                apercu.Click += Speclabel1_Click;
+            }
         }
 
         /// <summary>
@@ -442,7 +449,36 @@
 
         private void Speclabel1_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Shared by several preview labels: the clicked one decides which editor opens.
+                if (sender == speclabel1)
+                    AllerAuReglage(specgaucheultraNumericEditor7);
+                else if (sender == tva_label1)
+                    AllerAuReglage(tva_gauche_ultraNumericEditor2);
+                else if (sender == dimaplabel1)
+                    AllerAuReglage(dimapGaucheultraNumericEditor2);
+                else if (sender == proclabel1)
+                    AllerAuReglage(procedeGaucheultraNumericEditor12);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(Convert.ToString(ex), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab that contains the given editor, then gives it the focus.
+        /// </summary>
+        private void AllerAuReglage(Control reglage)
+        {
+            for (Control parent = reglage.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as Infragistics.Win.UltraWinTabControl.UltraTabPageControl;
+                if (page != null && page.Tab != null)
+                    page.Tab.Selected = true;
+            }
+            reglage.Focus();
         }
 
         private void DimapGaucheultraNumericEditor2_ValueChanged(object sender, EventArgs e)
